Stopping the lazy thread is unreliable while work is pending. If Finish is called while the worker is going through a backlog, every queued job still runs before the thread exits. If many jobs are outstanding, Finish itself can throw at its caller. Registering a long burst of jobs also logs errors, although those jobs are queued correctly.

Finish should never fail because of queue length. The worker should complete only the job it is on and then exit, leaving queued jobs unrun. Registering any number of jobs should log no such error.

The worker sleeps on a counting semaphore that is meant to mirror the job list. Each registration adds an entry and then releases one permit, and Finish sets escape and releases one more. The two counts drift apart straight away, because one wake-up drains every queued job while consuming a single permit. The comment above the drain loop admits as much when it says that permits can outnumber jobs.

The first consequence concerns stopping. The worker looks at escape only directly after WaitOne returns. Once it is in the drain loop, the only way out is an empty list, so a stop request made during a backlog goes unnoticed until the whole backlog has run. That contradicts the comment in Finish, which promises that the worker exits even if jobs remain queued. The promise holds only when the worker happens to be waiting at that moment.

The second consequence comes from the ceiling of 50 on the semaphore. A Release beyond it throws. RegisterJob catches that and logs it, which is noise, since the entry is already in the list and the drain will pick it up. Finish has no such protection, so SemaphoreFullException goes to whoever asked for the stop. FSDebug calls Finish, and it probably does not expect a shutdown request to fail because the queue is long.

Take a worker busy with job A, with B, C and D queued behind it, when Finish is called. Today the semaphore holds four permits at that point, escape is true, and the worker still runs B, C and D. Only then does it take a permit, see the flag and return. With the new logic, A completes, the next check of the list sees escape, the drain ends, and the wait helper returns false, so the worker leaves with B, C and D unrun.

Now take a worker stuck in one long job with no spare permits, while 55 more jobs are registered. Today the first 50 releases succeed and the last five throw and are logged, though all 55 entries are in the list. A Finish at that moment throws as well, after having set escape. With the new logic the list holds 55 entries, nothing is logged about them, and Finish returns normally.

Raising the ceiling would be the smallest change, but it only moves the number and does nothing for the late stop. Adding a check of escape to the drain and catching the exception in Finish would cover both symptoms, yet it would keep a second count that has no meaning of its own. The real condition is simply that the list has an entry or a stop has been requested, so I prefer to wait on exactly that. Monitor fits, because listJob is already the lock object for adding and taking entries, and System.Threading is already in use.

The waiting goes into a small helper that holds the lock, loops while there is neither a job nor a stop request, and reports whether the worker should carry on. The loop matters, since a woken thread must look at the state again before trusting it. Checking before the first wait matters too: a pulse is not remembered, so a job registered, or a stop requested, before the worker reaches the wait must be found by reading the list and the flag. I keep the outer and inner loops as they are, because the inner one only needs escape added to its exit condition.

Finish has to set the flag and pulse under the same lock. Otherwise the worker could test the flag, find it false, and go to sleep just after the pulse has passed. Holding the lock also settles the visibility of escape between threads, which is a plain static bool. RegisterJob pulses inside the block where it adds the entry, for the same reason. What still has to be checked is that a job runs outside this lock, so that a job may itself call RegisterJob or Finish without holding others up; the take-one-entry shape of the loop suggests that it does.

The visible difference for callers is that jobs still queued at the time of Finish no longer run when the worker was mid-backlog. It is worth checking that no shutdown path counts on that. The job in progress is not interrupted, and jobs registered after Finish are still added to the list with nobody to run them, only without the eventual overflow errors. The signatures of Finish and RegisterJob do not change.

A test should hold the worker in a first job on an event, register a few more, call Finish, release the event, and assert that none of the later jobs ran. A second should register more than 50 jobs behind a blocked one and assert that Finish does not throw. A third should queue a job while the worker is idle and see it run, which pins down the wake-up. Since the state is static and a stop request is never withdrawn, each stop case probably needs its own process.

@@ -29,12 +29,11 @@
 
 		private static bool started = false;
 		private static bool escape = false;
+		/// <summary>
+		/// Jobs waiting for the worker. Its lock also guards escape, and it is pulsed whenever a job
+		/// is added or a stop is requested, so there is no separate count to keep in step.
+		/// </summary>
 		private static List<JobObject> listJob = new List<JobObject>();
-		/// <summary>
-		/// One permit per queued job plus one for Finish; more than 50 outstanding releases throw,
-		/// which RegisterJob catches and logs while the job stays queued.
-		/// </summary>
-		static readonly Semaphore sem = new Semaphore(0, 50);
 
 
 		/// <summary>
@@ -65,32 +64,48 @@
 		/// <since_tizen> 9 </since_tizen>
 		public static void Finish()
 		{
-			// Set before Release so the woken worker sees the stop request and exits even if jobs
-			// remain queued.
-			escape = true;
-			sem.Release();
+			lock (listJob)
+			{
+				// Wakes an idle worker; a busy one completes its current job, then sees the stop
+				// request and exits even if jobs remain queued.
+				escape = true;
+				Monitor.PulseAll(listJob);
+			}
+		}
+
+		/// <summary>
+		/// Blocks until a job is queued or a stop is requested.
+		/// </summary>
+		/// <returns>false if the worker has to exit</returns>
+		private static bool WaitForJob()
+		{
+			lock (listJob)
+			{
+				// A pulse is not remembered, so the state is checked before the first wait and
+				// again after every wake-up.
+				while (!escape && listJob.Count <= 0)
+				{
+					Monitor.Wait(listJob);
+				}
+				return !escape;
+			}
 		}
 
 		static void sm_Main()
 		{
 			FSThread.SetName("LazyThread");
-			while (sem.WaitOne())
+			while (WaitForJob())
 			{
-				if (escape)
-				{
-					return;
-				}
-
 				bool Loop = false;
-				// Drains every queued job per wake-up, so permits can outnumber jobs and later
-				// wake-ups may find the list empty.
+				// Drains the queued jobs, but checks for a stop request before taking each one;
+				// WaitForJob then ends the outer loop.
 				while (!Loop)
 				{
 					JobObject jobObj = null;
 
 					lock (listJob)
 					{
-						if (listJob.Count <= 0)
+						if (escape || listJob.Count <= 0)
 						{
 							Loop = true;
 							break;
@@ -173,14 +188,7 @@
 			lock (listJob)
 			{
 				listJob.Add(new JobObject(job, obj, caller));
-			}
-			try
-			{
-				sem.Release();
-			}
-			catch (Exception e)
-			{
-				FSLogger.Error(e);
+				Monitor.Pulse(listJob);
 			}
 		}
 	}
